When a player has spring material selected and runs out of springs, every connection they drag comes out as a spring preview that can never be placed, and it is discarded on release. The player gets no bar at all until they notice and switch the material by hand. We want an opt-in behaviour where, while no springs remain, connections made with the current material are built as steel instead. The player's chosen material should stay as it is. The UI should be able to ask which material the next bar will use. With the option off, nothing should change.

Today `CreatePivotConnectionWithCurrentMaterial` passes whatever `_pivotConnectionMaterialProvider.GetSelectedMaterial()` returns straight into `CreatePivotConnection`. If that is `ConnectionMaterial.Spring`, the result is a `SpringBar`, no matter how many springs are left. The spring count is only looked at later, in `CreateTemporaryPivotConnection`. When the actual connection is a `SpringBar` and `_springCountHolder.RemainingSprings <= 0`, that method builds the preview with `TemporaryPivotConnection.CreateAlwaysInvalidTemporaryPivotConnection`. According to the existing comment, `PivotBuilder.FinishConstructing` then throws the preview away on release.

From the player's side, with springs selected and none left, every drag shows a bar that cannot be placed. The factory already knows everything needed to do something more useful: the selected material and the remaining spring count. It simply never combines them before choosing the bar type.

I want an opt-in fallback. While it is on, a spring selection with no springs remaining yields steel. I am deliberately not changing the holder's selected material. If springs become available again, for example because a spring bar is deleted and the count goes back up, the next connection is a spring again without the player re-selecting anything.

I also considered writing `Steel` into `PivotConnectionMaterialHolder` when springs run out. I rejected that because it silently changes a user setting from inside a factory that, per its own header, only builds objects. It would also need a way back when springs return.

The fallback belongs in the "current material" path only. `CreatePivotConnection` with an explicit `ConnectionMaterial` is the caller's deliberate choice, and it keeps its exact behaviour. `Steel` builds a `SteelBar` that ignores rockets. `Spring` builds a `SpringBar`. Any other value still throws `ArgumentOutOfRangeException`, which the tests pin with `(ConnectionMaterial)7`.

I also leave the always-invalid branch of `CreateTemporaryPivotConnection` in place. With the fallback off, it behaves exactly as now. With the fallback on, it is still reached whenever a caller passes a spring bar built with an explicit material.

For the option itself I keep the current three-argument constructor untouched. Scene setup and the tests both construct the factory with exactly those three arguments, so they must keep compiling and behave as before. I add a four-argument overload that chains to the original and sets the flag.

I also expose the flag as a public settable property, `FallBackToSteelWhenOutOfSprings`, defaulting to false. A settings toggle can then flip it at runtime without rebuilding the factory and the builders that hold it. An auto-property is enough because nothing else has to happen when it changes.

So that the UI can show which material the next bar will actually use, the decision lives in two public virtual methods. `IsFallingBackToSteel()` reports whether the override is in effect right now. `GetMaterialForNextConnection()` returns `Steel` when it is, and otherwise the selected material. `CreatePivotConnectionWithCurrentMaterial` then simply calls `GetMaterialForNextConnection()`. Making them virtual matches every other public method of this class, so test doubles can keep overriding them.

The condition requires all three parts: the flag is on, the selected material is exactly `ConnectionMaterial.Spring`, and `RemainingSprings <= 0`. I keep the comparison as `<= 0` on purpose, identical to the one in `CreateTemporaryPivotConnection`. The two places then agree on what "no springs left" means, including a count that somehow went negative. If the two ever disagreed, a spring bar could slip through and still get an always-invalid preview.

A first example: spring selected, `RemainingSprings` is 0, fallback on. Today the result is a `SpringBar`, then an always-invalid preview at layer -3, which is discarded. With the change, `GetMaterialForNextConnection()` returns `Steel`. The connection becomes a `SteelBar` that ignores `Rocket`, with the pair-wise ignores to both end pivots. `CreateTemporaryPivotConnection` sees no `SpringBar` and creates an ordinary preview, also at layer -3.

A second example: the same selection with `RemainingSprings` at 2, or the count at 0 with the fallback off. Here both the present and the new code produce a `SpringBar`. In the zero-count case it still gets the always-invalid preview. A steel selection is never affected in any state.

One timing detail matters. `PivotBuilder` calls `CreatePivotConnectionWithCurrentMaterial` and then `CreateTemporaryPivotConnection`, probably once at the start of a drag. The fallback decision is therefore made at that moment and holds for the whole drag. That is the same point where the spring count is checked today, so the two remain consistent within one drag. It is also worth checking that the spring count holder probably does not decrement for steel bars, so a fallen-back steel bar will not consume a spring. I do not change anything about counting here.

The header comment and the comment above the spring check in `CreateTemporaryPivotConnection` both describe the spring count as deciding validity only. I update both so they mention that, with the fallback on, connections built from the current material no longer reach the invalid spring path. The comment on `CreatePivotConnectionWithCurrentMaterial` should point to where the material is now resolved.

Tests should pin several cases:
- With the three-argument constructor, the existing validity assertion still holds, and a zero spring count with spring selected still gives an invalid preview.
- With the fallback on and zero springs, `CreatePivotConnectionWithCurrentMaterial` returns a `SteelBar`, its temporary preview is valid, and the holder still reports `Spring` as selected.
- With the fallback on and springs remaining, a `SpringBar` is still produced.
- `CreatePivotConnection` with an explicit `Spring` ignores the flag.
- `IsFallingBackToSteel()` flips as the property is toggled.

@@ -2,8 +2,10 @@
  * Creates build components with their collision-ignore rules already set up: Marvin with its
  * pivots, free pivots, steel or spring connections, wheels, rockets and their temporary previews.
  * Connection material comes either from PivotConnectionMaterialHolder or from the caller.
- * SpringCountHolder decides whether a temporary spring connection can ever be valid. The factory
- * only builds objects; callers add them to the repository themselves.
+ * SpringCountHolder decides whether a temporary spring connection can ever be valid and, when the
+ * steel fallback is switched on, whether the selected spring material is replaced by steel while
+ * no springs remain. The factory only builds objects; callers add them to the repository
+ * themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,28 @@
         private readonly PivotConnectionMaterialHolder _pivotConnectionMaterialProvider;
         private readonly SpringCountHolder _springCountHolder;
 
+        /// <summary>
+        /// When true, connections created with the current material are made of steel instead of
+        /// spring while no springs remain, so the player keeps building instead of dragging a
+        /// preview that can never be placed. The selected material itself is left unchanged, so
+        /// springs are used again as soon as some become available. Off by default.
+        /// </summary>
+        public bool FallBackToSteelWhenOutOfSprings { get; set; }
+
         public BuildComponentFactory(IMarvinPivotPositionProvider marvinPivotPositionProvider,
             PivotConnectionMaterialHolder pivotConnectionMaterialProvider, SpringCountHolder springCountHolder)
         {
             _marvinPivotPositionProvider = marvinPivotPositionProvider;
             _pivotConnectionMaterialProvider = pivotConnectionMaterialProvider;
             _springCountHolder = springCountHolder;
+        }
+
+        public BuildComponentFactory(IMarvinPivotPositionProvider marvinPivotPositionProvider,
+            PivotConnectionMaterialHolder pivotConnectionMaterialProvider, SpringCountHolder springCountHolder,
+            bool fallBackToSteelWhenOutOfSprings)
+            : this(marvinPivotPositionProvider, pivotConnectionMaterialProvider, springCountHolder)
+        {
+            FallBackToSteelWhenOutOfSprings = fallBackToSteelWhenOutOfSprings;
         }
 
         public virtual Marvin CreateMarvin(Vector position)
@@ -70,7 +88,31 @@
 
         public virtual PivotConnection CreatePivotConnectionWithCurrentMaterial(Pivot firstPivot, Pivot secondPivot)
         {
-            return CreatePivotConnection(firstPivot, secondPivot, _pivotConnectionMaterialProvider.GetSelectedMaterial());
+            // The selected material is used as is unless the steel fallback applies; see
+            // GetMaterialForNextConnection.
+            return CreatePivotConnection(firstPivot, secondPivot, GetMaterialForNextConnection());
+        }
+
+        /// <summary>
+        /// True when the fallback is switched on, spring is the selected material and no springs
+        /// remain, so the next connection made with the current material will be steel.
+        /// </summary>
+        public virtual bool IsFallingBackToSteel()
+        {
+            return FallBackToSteelWhenOutOfSprings &&
+                   _pivotConnectionMaterialProvider.GetSelectedMaterial() == ConnectionMaterial.Spring &&
+                   _springCountHolder.RemainingSprings <= 0;
+        }
+
+        /// <summary>
+        /// The material CreatePivotConnectionWithCurrentMaterial will use: steel while the
+        /// fallback applies, otherwise the selected material.
+        /// </summary>
+        public virtual ConnectionMaterial GetMaterialForNextConnection()
+        {
+            return IsFallingBackToSteel()
+                ? ConnectionMaterial.Steel
+                : _pivotConnectionMaterialProvider.GetSelectedMaterial();
         }
 
         public virtual PivotConnection CreatePivotConnection(Pivot firstPivot, Pivot secondPivot, ConnectionMaterial material)
@@ -105,7 +147,9 @@
             TemporaryPivotConnection temporaryPivotConnection;
             // With no springs left, a spring preview is made always invalid, so
             // PivotBuilder.FinishConstructing discards it on release; steel connections have no
-            // count check here.
+            // count check here. With the steel fallback on, connections made with the current
+            // material are already steel at this point, so only springs passed explicitly to
+            // CreatePivotConnection still end up here.
             if (actualConnection is SpringBar && _springCountHolder.RemainingSprings <= 0)
             {
                 temporaryPivotConnection =
